Writing a date on the payment header by column name fails when there is no date to write. A null or a database null for EFFECT_DATE, TRANS_DATE, ZADD_DATE or ZCHG_DATE throws, so code that fills a header from a row with an empty date column has to special-case those four names. It also cannot clear a date by name unless it knows the value that stands for "not set".

Accept both kinds of null for these four columns and return the date to its unset state, DateTime.MinValue. Real dates must be stored as now, and strings or other types must still be rejected.

The string-keyed setter handles each of the four date columns with a bare unboxing cast, (DateTime)value. That cast works for a boxed DateTime and for nothing else. A null reference throws NullReferenceException and DBNull.Value throws InvalidCastException. The comment on EFFECT_DATE even says that a database null throws, so this is a known limit of the present code and not an accident in one case.

The limit is awkward because the indexer exists for code that knows only column names, and such code probably takes many of its values from database rows. A payment without an effect date, or a header that nobody has changed yet, is an ordinary state. The entity already has a representation for it: a DateTime field that was never assigned holds DateTime.MinValue. What is missing is a way to reach that state by name without knowing about the sentinel.

I want one small private helper, DateOrUnset, that maps null and DBNull to DateTime.MinValue and otherwise performs the same cast as before. All four date cases then go through it. Repeating the null test in each case would also work, but the rule would be written four times and one copy could drift. Making the fields nullable would express "no date" more directly, but the class is serialized by field and the typed properties expose plain DateTime, so that would disturb both stored data and compiled callers. The helper is static and adds no field, so the serialized shape is untouched.

I also considered Convert.ToDateTime, since it turns a null reference into DateTime.MinValue by itself. It still throws for DBNull, though, and it would begin to accept date strings, parsed under whatever culture is current. A text like "03/05/2024" would then mean March or May depending on the machine. Keeping the exact cast for everything that is not null avoids that, and a wrong type still fails loudly.

Two inputs show the difference. With header["ZCHG_DATE"] = DBNull.Value, the present line throws InvalidCastException and the field keeps whatever it held. Under the new line the field becomes 0001-01-01 00:00:00. With header["TRANS_DATE"] = "2024-03-05", the present line throws InvalidCastException, and the new one does too, because the string is neither null nor DBNull and reaches the same cast. A boxed DateTime of 5 March 2024 is stored unchanged in both versions, including its Kind, since unboxing copies the value as it is. A nullable DateTime needs no case of its own: boxed with a value it is a plain boxed DateTime, and boxed without one it is a null reference.

There is a cost. A caller that passes null by mistake used to get an exception and now silently clears the date. I accept that for dates because the cleared state is the one a fresh header has, and code that reads these dates has to recognise it in any case. I do not extend the rule to the exchange rate beside them, which keeps its (decimal) cast: turning a missing rate into zero would invent a number that looks like data. The string columns keep their casts as well, so a null string still passes and DBNull still fails there.

Writing and reading are not symmetrical after this. A null written to EFFECT_DATE reads back as DateTime.MinValue, not as null. Changing what a read returns would affect anyone who unboxes the result to DateTime, so I leave reads alone. The comment at the top of the file speaks of exact casts on write and says that neither path converts, so it has to mention the exception, and the comments on the EFFECT_DATE and TRANS_DATE cases need the same correction.

A test should set each of the four columns to a real date first, then write null and DBNull.Value by name and expect DateTime.MinValue from the typed property. Starting from a real date matters, because on a new header the assertion would pass even if the write did nothing. It should also check that a real date survives with its Kind, and that a string or a DateTimeOffset still throws InvalidCastException and leaves the previous date in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one supplier payment header as protected fields that can be reached two ways: typed
  * properties for compiled code, and a string-keyed indexer for code that only knows column names.
- * Both paths read and write the same fields, and neither adds validation, conversion or change
- * tracking. The indexer upper-cases the name and picks a field through a switch. It boxes value
- * types on read and unboxes them with exact casts on write. The header carries vendor, cheque,
+ * Both paths read and write the same fields, and neither adds validation or change tracking. The
+ * indexer upper-cases the name and picks a field through a switch. It boxes value types on read
+ * and unboxes them with exact casts on write. The one exception is a null or DBNull written to a
+ * date column by name, which resets it to DateTime.MinValue. The header carries vendor, cheque,
  * company, status and the two business dates, which the detail line lacks, while the detail line
  * carries the amounts and the serial number.
  */
@@ -535,6 +536,26 @@
             {
                 this._ZSECURITY_RIGHT = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a value written by column name into a date. Null and DBNull both mean that there
+        /// is no date, and they give DateTime.MinValue, the value a new header starts with.
+        /// </summary>
+        private static DateTime DateOrUnset(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Anything else must be a boxed DateTime. A date string or a boxed DateTimeOffset
+            // throws an InvalidCastException here.
+            return (DateTime)value;
         }
 
         #endregion
@@ -691,9 +712,9 @@
                         this._DEPT_CODE = (string)value;
                         break;
                     case "EFFECT_DATE":
-                        // Only a boxed DateTime is accepted, so a date string or a database null
-                        // throws.
-                        this._EFFECT_DATE = (DateTime)value;
+                        // A boxed DateTime is stored as given, and null or a database null clears
+                        // the date. A date string throws.
+                        this._EFFECT_DATE = DateOrUnset(value);
                         break;
                     case "ODTP_CODE":
                         this._ODTP_CODE = (string)value;
@@ -701,10 +722,10 @@
                     case "ODTP_STATUS":
                         this._ODTP_STATUS = (string)value;
                         break;
-                    // TRANS_DATE accepts only a boxed DateTime. A boxed DateTimeOffset or a date
-                    // string throws, so convert it to DateTime first.
+                    // TRANS_DATE accepts a boxed DateTime, or null or DBNull to clear it. A boxed
+                    // DateTimeOffset or a date string throws, so convert it to DateTime first.
                     case "TRANS_DATE":
-                        this._TRANS_DATE = (DateTime)value;
+                        this._TRANS_DATE = DateOrUnset(value);
                         break;
                     case "VEN_CODE":
                         this._VEN_CODE = (string)value;
@@ -715,13 +736,14 @@
                         this._XCHG_RATE = (decimal)value;
                         break;
                     case "ZADD_DATE":
-                        this._ZADD_DATE = (DateTime)value;
+                        this._ZADD_DATE = DateOrUnset(value);
                         break;
                     case "ZADD_USER":
                         this._ZADD_USER = (string)value;
                         break;
                     case "ZCHG_DATE":
-                        this._ZCHG_DATE = (DateTime)value;
+                        // A header that was never changed can carry a database null here.
+                        this._ZCHG_DATE = DateOrUnset(value);
                         break;
                     case "ZCHG_FLAG":
                         this._ZCHG_FLAG = (string)value;
